A take is identified by number, but callers cannot rely on that number throughout. Starting or stopping a take does not say which take was affected, so a separate read afterwards can return a newer one. A late transcript from an older take can be held in a newer take's pause, which then refuses its own words. Let callers learn the number from the start or stop itself, and let a transcript be refused when its take is over. Problem, idle and clear calls made without a number should act on the take current when they apply. Existing calls must keep working.

The flow already has the right idea: each entry through TryStart bumps a number, and a completion that carries an old number is stale. The weakness is at the edges, where that number is obtained and where it is checked. Some operations change the state without saying which take they changed, one accepts a result without asking whose it is, and three read the number outside the lock that protects it.

TryStop is the clearest case. It moves Listening to Working under the gate, releases the gate, raises Changed and returns a bare true. The controller then stamps its audio by passing _flow.Generation to UnderstandAsync, which is a second, separate acquisition of the lock. Every subscriber to Changed runs between the two, and so can any other thread.

Take a concrete run. Take 1 is Listening and TryStop returns true. Before the number is read, another thread reports a problem for take 1, clears it, and a new chord opens take 2. Generation now answers 2, so the audio of take 1 travels through transcription labelled 2, and every later staleness check passes for the wrong recording. If the stop itself hands back the number, it is copied inside the same locked block that set Working, so the answer is 1 whatever happens next.

TryStart has the same shape, so I give it the same treatment. The number is assigned immediately after the bump, under the gate. The parameterless forms of both stay and delegate, discarding the number, so the controller's current calls compile and return what they return today.

A failed start or stop needs some value for the number. Zero is tempting but wrong: the number is a plain int that begins at zero, so before the first start a zero would count as current. The current generation is worse, because a caller that forgets to look at the result would then act on somebody else's take. I use minus one under a public name, which no take receives, since the count only goes up from zero.

TryHold has a different fault. It checks that the flow is Paused with an Engine hold, and nothing else. That tells it that some take is waiting for an answer, not that this answer is the one being waited for. A transcription that outlives its own take can therefore fill the wait belonging to the next one.

With values: take 1 ended in a problem while its transcription was still running, the problem was cleared, and take 2 is now paused on the engine. The old transcript "first" arrives. Today TryHold("first") returns true, stores that text and moves the hold to Text. When "second" arrives, the hold is no longer Engine, so TryHold("second") returns false. The user is offered the wrong words, and the right ones have nowhere to go. With the take passed along, "first" for take 1 is refused before the state is looked at, the Engine hold survives, and "second" for take 2 is accepted.

I keep the form that takes only text, because the controller calls it today and a string alone carries no clue to its origin. Its behaviour cannot improve without the caller supplying the number, so its comment should say plainly that it trusts the text. The controller still has to be moved over to the new form to benefit; it probably has the number to hand where it calls TryHold, since it makes neighbouring calls with a take, but that needs checking there.

The three parameterless calls, Problem, IdleUnlessProblem and ClearProblem, all evaluate _generation before entering the lock and then compare it with _generation inside. If a start slips in between, a call meant for the current take is refused as stale. For Problem this is silent, because that form returns void. Starting from Idle at number 1, Problem() reads 1, another thread starts take 2, and the sentence vanishes while the start succeeds. Neither order of the two calls gives that result: problem first would block the start, and start first would put the problem on take 2.

The obvious repair is to wrap each of these in the gate and call the numbered overload from inside, since the lock is reentrant. I reject it because those overloads raise Changed after their own lock block, which would then still be inside the outer one. The comment in TryStart is explicit that subscribers never run while the gate is held, and breaking that invites a deadlock with any subscriber that waits on another thread. Instead each pair shares one private body taking a nullable number, where null means whichever take is current once the gate is held.

That comparison then lives in one small helper beside IsCurrent. It has to test for null explicitly, because a lifted comparison of null with the generation is never equal, and the parameterless calls would always be refused. It takes no lock itself, as all four users already hold it. IsCurrent stays as it is for callers outside, who need the locked version and a definite number.

There is a consequence to accept. A parameterless IdleUnlessProblem that races with a new start can now end that new take, where today the stale read would happen to refuse it. That is what the call says it does, and it already happens today if the call arrives a moment later. Anyone who means one particular take must pass its number, and the numbered overloads keep refusing a mismatch exactly as before. I prefer a rule that can be stated over protection that depends on timing.

Ordering of events is left alone. Two threads can still raise Changed in either order, as the comment says, and solving that means deciding on a delivery scheme, which is a separate question from who owns a transcript. Likewise a successful hold still raises nothing, whichever form is used, because the shared body is the old one with a check in front.

Tests should pin the number from a first start as 1 and the number from its stop as the same 1, even after a later take has begun. A start while Listening and a stop while Idle should both return false with the no-take value, and IsCurrent should be false for it on a fresh flow. For holding, the two-transcript sequence above is the essential case: the older text is refused, Hold still reads Engine, and the newer text is the one that TryTakeHeld yields. The text-only form should still succeed on an engine hold. The parameterless race is hard to provoke reliably, so I would settle for checking that each of those calls acts on the current take and that the numbered forms still refuse an old one.

@@ -36,17 +36,32 @@
     /// <summary>Why a paused session is paused: Audio, Engine or Text.</summary>
     public PauseHold Hold { get { lock (_gate) { return _hold; } } }
 
-    public bool TryStart()
+    /// <summary>
+    /// What a refused start or stop hands back. Takes count up from zero, so no
+    /// take ever has this number and IsCurrent is false for it.
+    /// </summary>
+    public const int NoTake = -1;
+
+    public bool TryStart() => TryStart(out _);
+
+    /// <summary>
+    /// That, handing back the number of the take it opened, or
+    /// <see cref="NoTake"/> when it opened none. Reading Generation afterwards
+    /// is not the same: another thread can have moved the flow on by then.
+    /// </summary>
+    public bool TryStart(out int take)
     {
         lock (_gate)
         {
             if (_state != DictationState.Idle)
             {
+                take = NoTake;
                 return false;
             }
             _state = DictationState.Listening;
             // From here on, any completion still carrying the previous number is stale.
             _generation++;
+            take = _generation;
         }
         // Raised after the gate is released, so subscribers never run while holding it. Events
         // raised on two threads can therefore arrive in either order.
@@ -54,17 +69,29 @@
         return true;
     }
 
-    public bool TryStop()
+    public bool TryStop() => TryStop(out _);
+
+    /// <summary>
+    /// That, handing back the number of the take it stopped, or
+    /// <see cref="NoTake"/> when it stopped none. This is the number to send
+    /// along with the captured audio, so that its transcript can be told apart
+    /// from a newer take's.
+    /// </summary>
+    public bool TryStop(out int take)
     {
         lock (_gate)
         {
             if (_state != DictationState.Listening)
             {
+                take = NoTake;
                 return false;
             }
             // The generation stays the same, so the transcription of this take still matches when
             // it lands.
             _state = DictationState.Working;
+            // Copied before the gate opens: a subscriber to Changed, or another thread, may start
+            // a newer take before the caller gets to look.
+            take = _generation;
         }
         Changed?.Invoke(DictationState.Working);
         return true;
@@ -93,6 +120,13 @@
     /// click can land after the take has gone, so an action is gated on this.</summary>
     public bool IsCurrent(int take) { lock (_gate) { return take == _generation; } }
 
+    /// <summary>
+    /// Whether a call may act on the take the flow is on now. Null is a caller
+    /// that named no take and means whichever is current. Only called with the
+    /// gate held, so the answer is still true when the state is written.
+    /// </summary>
+    private bool IsFor(int? take) => take is null || take == _generation;
+
     public bool TryPause()
     {
         lock (_gate)
@@ -132,12 +166,27 @@
     /// <summary>
     /// The engine's answer, put into the pause instead of onto the clipboard.
     /// Only from an engine hold. Returns false when there is nothing for the
-    /// transcript to belong to (the hold was cleared meanwhile).
-    /// </summary>
-    public bool TryHold(string text)
-    {
-        lock (_gate)
-        {
+    /// transcript to belong to (the hold was cleared meanwhile). The text is
+    /// taken on trust: when an older transcription may still be running, name
+    /// the take as well.
+    /// </summary>
+    public bool TryHold(string text) => HoldAnswer(text, null);
+
+    /// <summary>
+    /// That, for the take the audio came from. An older take's answer is
+    /// refused and the engine hold stays, still waiting for its own transcript.
+    /// </summary>
+    public bool TryHold(string text, int take) => HoldAnswer(text, take);
+
+    private bool HoldAnswer(string text, int? take)
+    {
+        lock (_gate)
+        {
+            // An engine hold only says that some answer is awaited, not that it is this one.
+            if (!IsFor(take))
+            {
+                return false;
+            }
             if (_state != DictationState.Paused || _hold != PauseHold.Engine)
             {
                 return false;
@@ -202,19 +251,25 @@
     }
 
     /// <summary>A problem sentence for the current take.</summary>
-    public void Problem() => Problem(_generation);
+    public void Problem() => EnterProblem(null);
 
     /// <summary>
     /// A problem sentence came back for a take. Returns false when the flow has
     /// already moved on to a newer session, so a late answer cannot reach up
     /// and rewrite somebody else's screen.
     /// </summary>
-    public bool Problem(int take)
+    public bool Problem(int take) => EnterProblem(take);
+
+    /// <summary>
+    /// Both of those. Which take is current is settled under the gate, so a
+    /// problem reported without a number is never lost to a start beside it.
+    /// </summary>
+    private bool EnterProblem(int? take)
     {
         lock (_gate)
         {
             // A stale take is refused before anything changes, so any held text survives.
-            if (take != _generation)
+            if (!IsFor(take))
             {
                 return false;
             }
@@ -257,18 +312,23 @@
     /// or the flow is already Idle.
     /// </summary>
     /// <returns>Whether this call moved the flow to Idle.</returns>
-    public bool IdleUnlessProblem() => IdleUnlessProblem(_generation);
+    public bool IdleUnlessProblem() => EndUnlessProblem(null);
 
     /// <summary>
     /// That, for the take that landed. Stale generations are ignored: an older
     /// take that finished late must not be allowed to rewrite the pill the
     /// current take now owns.
     /// </summary>
-    public bool IdleUnlessProblem(int take)
-    {
-        lock (_gate)
-        {
-            if (take != _generation)
+    public bool IdleUnlessProblem(int take) => EndUnlessProblem(take);
+
+    /// <summary>
+    /// Both of those, with the current take settled under the gate.
+    /// </summary>
+    private bool EndUnlessProblem(int? take)
+    {
+        lock (_gate)
+        {
+            if (!IsFor(take))
             {
                 return false;
             }
@@ -292,17 +352,22 @@
     /// Takes the problem back to Idle. Only from Problem, and an event only
     /// when there was one.
     /// </summary>
-    public bool ClearProblem() => ClearProblem(_generation);
+    public bool ClearProblem() => LeaveProblem(null);
 
     /// <summary>
     /// That, for the take the chord is opening. Quietly refused when a newer
     /// generation has spoken since it was pressed.
     /// </summary>
-    public bool ClearProblem(int take)
-    {
-        lock (_gate)
-        {
-            if (take != _generation)
+    public bool ClearProblem(int take) => LeaveProblem(take);
+
+    /// <summary>
+    /// Both of those, with the current take settled under the gate.
+    /// </summary>
+    private bool LeaveProblem(int? take)
+    {
+        lock (_gate)
+        {
+            if (!IsFor(take))
             {
                 return false;
             }
